Importing a project package always ends with the plain success message, even when some library files are absent from the zip. Those libraries are skipped silently, so a user who picks an incomplete package, or a zip that has nothing to do with the program, is told that all went well. The closing message should name the library files the package did not hold and make clear that those libraries stay unchanged. A zip with no library files at all should be reported as a failed import. A complete package should still give today's success message.

The import walks the library kinds, hands each one's file path to its importer, and when the loop ends shows `GDN.O(313)`, the success text, unconditionally. The comment on the importers says that a missing file is skipped silently and that the table stays as it was. Skipping is reasonable in itself, because a package may rightly cover only some libraries. The trouble is that nothing carries that fact up to the message, so the user cannot tell a full import from a partial or empty one.

Two examples show it. Take a package that lacks only the file for `DatosMecánicos`. Today `Import_LibMechanicalData` does nothing with it and the box shows the bare success text. With the change, the box shows the same text, then a blank line, then "Not in the package, left unchanged:" and `DatosMecánicos.bin`. Now take a zip of holiday photos. Today every importer skips and the box still reports success. With the change `importedCount` is 0 after the loop, and an `InvalidOperationException` saying that the package contains no library files takes the place of the success box.

I keep the bookkeeping in the loop instead of making each importer return a flag. All the importers take the same `filePath`, so one `File.Exists` after the switch answers the question for every kind. Changing the return type of each importer would touch many near-identical methods to pass up something the caller can find out itself. The check sits after the switch so that a file counts only once its importer has returned; an importer that throws never reaches it.

The kinds without a case need care. The loop runs over a list that probably contains enum members this switch does not handle, and a plain existence check would call every one of them missing, even for a perfect package. A `default` branch with `continue` leaves the switch and the rest of the loop body, so such a kind is counted neither way. That is also why I do not compare the length of the kind list with the number of files found.

For the empty package I throw instead of showing a second sort of box. A failure inside this routine is probably turned into the import error box by its own catch, which still has to be checked, and that would also leave the cleanup on its normal path. Nothing has been merged at that point, because no importer had a file to read, so the throw leaves no half-finished state. A partial package is different: its libraries really are imported, so it stays a success with a note attached.

I list file names, taken with `Path.GetFileName(filePath)`, and not translated library titles. A file name is something the user can look for in the zip, and it needs no mapping from kinds to captions. The two new texts are plain English literals, because I have no entries for them among the numbered `GDN.O` texts; moving them there later would be a small follow-up. Building the message goes into its own method, `GetImportSummary`, so the loop stays readable and the case with nothing missing returns exactly the text used now.

The comment above `Import_LibMaterial` has to change too. It says a missing file is skipped silently, which stays true of the importer but no longer of the import as a whole, so it should point to the closing message.

A test should pin four cases: a complete package gives the success text and nothing more; a package short of one file names that file alone; a zip without any library file ends in the error and never in the success text; and a kind with no case in the switch never turns up among the missing names. An existing file that holds an empty list should count as present, since the check looks at the file and not at how many items it carries.

@@ -158,6 +158,11 @@
             string projectFolder = FindProjectFolder(tempPath);
 
 
+            // What the closing message needs: how many library files were read, and the names of
+            // those the package did not hold.
+            int importedCount = 0;
+            var missingFiles = new List<string>();
+
             // base_Mat comes from Project_User and is handed to every importer, just as export
             // passes the same call's value to every Exp constructor.
             int base_Mat = _Objeto.Project_User();
@@ -198,10 +203,24 @@
                     case LibFormsType.DatosMecánicos:
                         Import_LibMechanicalData(filePath, base_Mat);
                         break;
+                    default:
+                        // A kind with no importer never has a file, so it must not be reported as
+                        // missing.
+                        continue;
                 }
+
+                if (File.Exists(filePath))
+                    importedCount++;
+                else
+                    missingFiles.Add(Path.GetFileName(filePath));
             }
 
-            General.ShowMessage(GDN.O(313));//Successfully imported
+            // Every importer skipped its file, so the zip is not a project package and nothing was
+            // merged.
+            if (importedCount == 0)
+                throw new InvalidOperationException("The package contains no library files.");
+
+            General.ShowMessage(GetImportSummary(missingFiles));
 
             _Objeto.MainWindow.CloseWaitForm();
         }
@@ -415,6 +434,21 @@
         return subDirs[0];
     }
 
+    /// <summary>
+    /// Builds the closing text of an import. With no missing files it is the success text alone;
+    /// otherwise a note follows it with one line per absent file, such as Cables.bin.
+    /// </summary>
+    private string GetImportSummary(List<string> missingFiles)
+    {
+        string summary = GDN.O(313);//Successfully imported
+        if (missingFiles.Count == 0)
+            return summary;
+
+        return summary
+            + "\n\nNot in the package, left unchanged:\n"
+            + string.Join("\n", missingFiles);
+    }
+
     private void Import_AngledStructure(string filePath, int base_Mat)
     {
     }
@@ -423,7 +457,8 @@
     }
     /// <summary>
     /// Every Import_Lib method follows this pattern with its own Exp type. A missing file is
-    /// skipped silently, so a package lacking a library leaves that table as it was.
+    /// skipped here, so a package lacking a library leaves that table as it was; Project_Import
+    /// names the missing files in its closing message.
     /// </summary>
     private void Import_LibMaterial(string filePath, int base_Mat)
     {
